On the service time page, a save is rejected when the start is not before the end, but the page then gives little help. The times stay marked invalid after the user corrects them, until save is pressed again, and a rejection can carry over to the next time the page opens. Once a save has been rejected, validity should follow each edit, and opening the page should start clean. The page should also be able to tell equal times from an end before the start, show the service length, and restore the last valid length in one step after the start is moved, never past midnight. What counts as valid stays the same.

SaveAsync calls Validate and goes on only if IsValid is true. Validate sets IsValid to the result of StartTime < EndTime. The StartTime and EndTime setters store the value and raise their own property change, and they do nothing else. So the validity that the page can show describes the times as they were at the last save, not the times now on the screen.

Take a service from 10:00 to 11:00 that the user wants to move to the afternoon. The user sets StartTime to 14:00 and saves. Validate compares 14:00 with 11:00, IsValid becomes false, and the save stops there. The user then sets EndTime to 15:00, which is a correct range, but IsValid is still false because the EndTime setter never runs the check. Only a second save clears it.

A related problem appears when the page opens. InitializeAsync assigns the two times and the two flags from the args, but it does not touch the validity. The view model is registered with ioc.Register<IServiceTimeDetailsViewModel, ServiceTimeDetailsViewModel>(), and that container probably hands out the same instance every time. If so, a user who has a save rejected and then goes back finds the next service time already marked invalid. Even if each visit gets a new instance, resetting the state in InitializeAsync does no harm.

The simplest remedy is to call Validate from both setters unconditionally, but I do not want that. The comment on _isValid says that the value reads as valid until a save runs the check, and this is sensible for a form. While a user is still picking the first of two times, the range is often wrong for a moment, and an error at that point is only noise. I therefore add _hasAttemptedSave, which SaveAsync sets before it validates. The setters run Validate only when that flag is true.

InitializeAsync clears the flag and sets IsValid back to true before it assigns any times. The order matters, because the assignments go through the setters. With the flag still set from an earlier visit, assigning StartTime would validate the new start against the old end and could raise a false error for a moment. I place the reset outside the args check, so opening the page with null or empty args also starts clean, while the times keep their values as they do now.

A single boolean also cannot tell the page what is wrong. Equal times and an end that lies before the start both give false, although they are different mistakes. I add IsEndEqualToStart and IsEndBeforeStart, both set in Validate. Two booleans suit this class better than an enum, because the page can bind each one directly to the visibility of a label without a converter. I set them before IsValid, so a handler that reacts to the IsValid change already reads the right reason. I add no message text here, since wording belongs in the resources.

Duration is a computed property that returns EndTime minus StartTime when the start is before the end, and TimeSpan.Zero otherwise. A negative length would mean nothing to the user. Because it is computed, its change has to be raised whenever either time changes. Both setters now call OnRangeChanged after their own notification, and that method raises Duration, refreshes the command and revalidates when needed.

For moving a service, I considered making the StartTime setter push EndTime along automatically. That would be convenient on the page, but it would change what a plain assignment does. Code that sets EndTime first and StartTime second would end up with an end it never asked for. An explicit command keeps both setters predictable and leaves the choice to the user, so I add KeepDurationCommand, which sets EndTime to StartTime plus the last valid length.

The last valid length is kept in _lastDuration. OnRangeChanged updates it only when Duration is greater than zero, so a move that breaks the range leaves the earlier length in place. InitializeAsync assigns it once more after loading. Without that final assignment, a reused instance given an invalid pair could remember a length computed from the new start and the previous end, which belongs to neither service time. With it, an invalid pair gives a length of zero and the command stays disabled until the user has entered a valid range.

The command needs three conditions: the range is currently broken, there is a length to restore, and the resulting end falls on the same day. For the last one I require StartTime plus _lastDuration to be strictly less than one day. A one-hour service moved to 23:30 would otherwise get an EndTime of 24:30, which passes StartTime < EndTime but is not a time of day. A start of 23:00 gives exactly 24:00 and is refused too. Wrapping round to 00:30 is no alternative, because Validate rejects a span that crosses midnight.

With the new behaviour, the afternoon example goes as follows. After StartTime becomes 14:00 with EndTime at 11:00, Duration is zero, _lastDuration is still one hour, and the command is available even before a save. If the user saves anyway, IsValid becomes false and IsEndBeforeStart becomes true. Running the command sets EndTime to 15:00, and the EndTime setter leads back to Validate, so IsValid returns to true and IsEndBeforeStart to false without another save. If the user picks 14:00 as the end instead, the range stays invalid, but the reason switches to IsEndEqualToStart.

RelayCommand does not notice by itself that the answer of its CanExecute function has changed, so OnRangeChanged calls RaiseCanExecuteChanged. That method is on RelayCommand and not on ICommand, which is why I hold the command in a RelayCommand field and expose it as ICommand like the existing commands. InitializeAsync has to raise it as well, because it assigns _lastDuration after the setters have run.

The new members are public on the class and not on IServiceTimeDetailsViewModel, so existing users of the interface are unaffected. Ordinary bindings resolve against the runtime type and will find them. If the page uses compiled bindings typed to the interface, the interface has to gain these members too, and that still has to be checked. The page also needs the labels and the button before a user sees the reasons, the length or the command. The live validity probably needs nothing there, provided the page already binds IsValid.

Tests should pin down that a broken range does not set IsValid to false before the first save, and that after a rejected save a correction to either time makes it true at once. They should check both reasons, including the switch from one to the other, and that InitializeAsync clears all of this even with null args. For the command, the cases are the move from 10:00 to 14:00 giving 15:00, the refusals at 23:00 and 23:30 for a one-hour service, and the disabled state when no valid length has been entered. One more test should confirm that assigning StartTime alone never changes EndTime.

@@ -5,6 +5,10 @@
  * before the end, and only then sends an Update message carrying a new ServiceTime and navigates
  * back. Delete sends a Delete message with no model and navigates back. ServiceTimesViewModel
  * receives these messages and applies them to the entry it remembered when opening this page.
+ * Once a save has been attempted, every edit of a time validates the range again, so the page
+ * shows the state of the current times. InitializeAsync clears that state for each visit.
+ * KeepDurationCommand repairs a range broken by moving the start: it puts the end back at the
+ * last valid length after the start.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +34,31 @@
     {
         #region Fields
 
+        /// <summary>
+        /// An end time has to stay below this to be a time of day.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        private readonly RelayCommand _keepDurationCommand;
         private bool _isEditing;
         private TimeSpan _startTime;
         private TimeSpan _endTime;
         private bool _canDelete;
         /// <summary>
-        /// Starts true, so IsValid reads as valid until Validate first runs during a save.
+        /// Starts true and is set back to true by InitializeAsync, so IsValid reads as valid until
+        /// a save runs Validate.
         /// </summary>
         private bool _isValid = true;
+        private bool _isEndEqualToStart;
+        private bool _isEndBeforeStart;
+        /// <summary>
+        /// Set by the first save of a visit. From then on each edit of a time runs Validate.
+        /// </summary>
+        private bool _hasAttemptedSave;
+        /// <summary>
+        /// Length of the most recent valid range, or zero when there has been none.
+        /// </summary>
+        private TimeSpan _lastDuration;
 
         #endregion
 
@@ -51,6 +72,7 @@
             BackCommand = new RelayCommand(async () => await NavigateBackAsync());
             SaveCommand = new RelayCommand(async () => await SaveAsync());
             DeleteCommand = new RelayCommand(async () => await DeleteAsync());
+            _keepDurationCommand = new RelayCommand(KeepDuration, CanKeepDuration);
         }
 
         #endregion
@@ -91,6 +113,7 @@
                 if (Equals(_startTime, value)) return;
                 _startTime = value;
                 RaisePropertyChanged();
+                OnRangeChanged();
             }
         }
 
@@ -102,6 +125,7 @@
                 if (Equals(_endTime, value)) return;
                 _endTime = value;
                 RaisePropertyChanged();
+                OnRangeChanged();
             }
         }
 
@@ -131,6 +155,49 @@
 
         #endregion
 
+        #region Range feedback
+
+        /// <summary>
+        /// Sets the end so that the service has its last valid length again. Available only while
+        /// the range is broken and the resulting end falls on the same day.
+        /// </summary>
+        public ICommand KeepDurationCommand => _keepDurationCommand;
+
+        /// <summary>
+        /// Length of the service, or zero while the start is not before the end.
+        /// </summary>
+        public TimeSpan Duration => StartTime < EndTime ? EndTime - StartTime : TimeSpan.Zero;
+
+        /// <summary>
+        /// True when validation failed because both times are the same.
+        /// </summary>
+        public bool IsEndEqualToStart
+        {
+            get => _isEndEqualToStart;
+            private set
+            {
+                if (_isEndEqualToStart == value) return;
+                _isEndEqualToStart = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when validation failed because the end lies before the start.
+        /// </summary>
+        public bool IsEndBeforeStart
+        {
+            get => _isEndBeforeStart;
+            private set
+            {
+                if (_isEndBeforeStart == value) return;
+                _isEndBeforeStart = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        #endregion
+
         #region FormsViewModel
 
         #region Methods
@@ -138,6 +205,12 @@
         public override async Task InitializeAsync(Dictionary<string, string> args)
         {
             await base.InitializeAsync(args);
+            // Clear the outcome of an earlier visit before the times are assigned, because their
+            // setters validate while _hasAttemptedSave is true.
+            _hasAttemptedSave = false;
+            IsEndEqualToStart = false;
+            IsEndBeforeStart = false;
+            IsValid = true;
             // Null or empty args leave the fields unchanged. When args are present, all four keys
             // must exist and parse: a missing key throws KeyNotFoundException and a badly
             // formatted value throws FormatException.
@@ -150,6 +223,10 @@
                 IsEditing = bool.Parse(args[nameof(IsEditing)]);
                 CanDelete = bool.Parse(args[nameof(CanDelete)]);
             }
+            // The setters run one after the other, so they may have remembered a length between
+            // the new start and the previous end. Only the loaded range counts.
+            _lastDuration = Duration;
+            _keepDurationCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -160,6 +237,7 @@
 
         private async Task SaveAsync()
         {
+            _hasAttemptedSave = true;
             Validate();
             if (IsValid)
             {
@@ -179,8 +257,40 @@
             await NavigateBackAsync();
         }
 
+        private void OnRangeChanged()
+        {
+            // A broken range has no length; keep the previous one so that it can be restored.
+            if (Duration > TimeSpan.Zero)
+            {
+                _lastDuration = Duration;
+            }
+            RaisePropertyChanged(nameof(Duration));
+            _keepDurationCommand.RaiseCanExecuteChanged();
+            // Before the first save the user may still be picking the second time, so no error is
+            // shown yet.
+            if (_hasAttemptedSave)
+            {
+                Validate();
+            }
+        }
+
+        private bool CanKeepDuration()
+        {
+            return StartTime >= EndTime
+                && _lastDuration > TimeSpan.Zero
+                && StartTime + _lastDuration < OneDay;
+        }
+
+        private void KeepDuration()
+        {
+            EndTime = StartTime + _lastDuration;
+        }
+
         private void Validate()
         {
+            // The reasons are set first, so they are already right when IsValid raises its change.
+            IsEndEqualToStart = (EndTime == StartTime);
+            IsEndBeforeStart = (EndTime < StartTime);
             // The comparison is strict, so equal times are invalid. A span crossing midnight, such
             // as 23:00 to 01:00, also fails because 23:00 is greater than 01:00.
             IsValid = (StartTime < EndTime);
